Every tweet row always shows a made-up file extension after its name: ".twt", ".tpic", ".rbg" or ".url", and for retweets also " へのショートカット". Explorer lets users hide extensions of known file types. Here there is no way to do that, even though the icon and the type column already say what kind of item each row is. The extension takes up space in the short eight-character names. Users should be able to switch extensions off per item and back on at run time, like the full-text and user-icon display options. Existing construction must keep showing extensions.

Today the visible name comes from `UpdateFileName`. It takes the full `StatusText` or the eight-character cleaned name from `GetCleanUpFileName` and always appends `extension`. `GuessType` fills that field with ".twt", ".tpic", ".rbg", ".url" or an empty string for reply folders. For retweets it also appends " へのショートカット". No flag affects that append, so the extension cannot be hidden.

The file already has a pattern for display options. `ShowUserIcon` and `ShowFullText` each have a backing field and a property whose setter reruns only its own part of the display, passing the new value in before storing it. The constructor sets the backing fields directly. `UpdateType` reruns everything with the stored values. A third flag, `ShowExtension`, fits that pattern, and I follow it exactly. `UpdateFileName` gains a second parameter, `showExtension`, and picks either `extension` or `String.Empty` as the suffix. Every call site passes both values. The `ShowFullText` setter passes its new value plus the stored `showExtension`. The new setter passes the stored `showFullText` plus its new value. `UpdateType` passes both stored fields.

I considered blanking `extension` inside `GuessType` when the flag is off. That would mix type guessing with display, and switching the flag back on would need a full `GuessType` rerun. Keeping `extension` intact and deciding only at the point where the name is built means toggling is cheap and loses nothing.

Callers build items with the three-argument constructor, passing `settings.ShowUserIcon` and `settings.ShowFullText`. The tests also build rows that way, for example `new TwitterItem(new PseudoTweet(5, "hello", user, "", DateTime.Now), true, false)`. That signature has to keep working and keep showing extensions. So I add a four-argument constructor that also takes `showExtension` and carries the existing body and its comment about setting backing fields directly. The old signature chains to it with `true`. The backing field must be set before `Update` runs, because `Update` calls `UpdateType`, which builds the name. Setting it in the same block as the other two fields covers that.

The retweet suffix is a judgement call. It lives in the same `extension` string, so hiding the extension hides " へのショートカット" too. I accept that because the shortcut icons from `GetTypeIconKey` and the "ショートカット" type text still mark the row as a retweet. Splitting the suffix into its own field would be a larger change than this option needs.

Take the plain tweet "hello" with full text off. Today `GetCleanUpFileName("hello")` gives "hello" and the name is "hello.twt". With `ShowExtension` false it becomes "hello", and setting the property to true later makes it "hello.twt" again. If the same text were a retweet, the name would be "hello.twt へのショートカット" today. With the flag off it is "hello". A reply that is not a retweet is unaffected either way, since its extension is already empty. With full text on, the suffix is appended to the whole `StatusText` in the same way.

Other paths pick up the flag without further work. When include items arrive later, `status_UpdatedIncludeItems` calls `UpdateType` on the UI thread, which now passes the stored flag. So a tweet that turns from Tweet into Link keeps its extension hidden if the option is off. `Update` from the form goes through `UpdateType` as well. The icon, `TypeText`, `Owner` and `Action` do not read the flag and behave as before.

A test should construct an item with the four-argument constructor and `showExtension` false, then check that `FileName` has no suffix. It should then set `ShowExtension` to true and check that the suffix appears. It should also check that the three-argument constructor still yields "hello.twt", and that toggling `ShowFullText` while extensions are hidden keeps them hidden.

@@ -56,8 +56,24 @@
             get { return this.showFullText; }
             set
             {
-                this.UpdateFileName(value);
+                this.UpdateFileName(value, this.showExtension);
                 this.showFullText = value;
+            }
+        }
+        private Boolean showExtension;
+
+        /// <summary>
+        /// When false the file name is shown without the extension GuessType picked, as Explorer
+        /// does for known file types; a retweet's shortcut suffix is hidden along with it, and the
+        /// icon and type text still tell the types apart.
+        /// </summary>
+        public Boolean ShowExtension
+        {
+            get { return this.showExtension; }
+            set
+            {
+                this.UpdateFileName(this.showFullText, value);
+                this.showExtension = value;
             }
         }
 
@@ -84,11 +100,12 @@
         /// file name before Update has set StatusText and Type; the handler is attached only after
         /// the first Update.
         /// </summary>
-        public TwitterItem(TweetWrapper status, Boolean showUserIcon, Boolean showFullText)
+        public TwitterItem(TweetWrapper status, Boolean showUserIcon, Boolean showFullText, Boolean showExtension)
         {
             this.Status = status;
             this.showUserIcon = showUserIcon;
             this.showFullText = showFullText;
+            this.showExtension = showExtension;
 
             this.Update(status);
             status.UpdatedIncludeItems += new EventHandler(this.status_UpdatedIncludeItems);
@@ -130,12 +147,22 @@
             this.ListView.Parent.Invoke((MethodInvoker)delegate { this.UpdateType(this.Status); });
         }
 
-        private void UpdateFileName(Boolean showFullText)
-        {
+        /// <summary>
+        /// Shows extensions, as before the ShowExtension option existed.
+        /// </summary>
+        public TwitterItem(TweetWrapper status, Boolean showUserIcon, Boolean showFullText)
+            : this(status, showUserIcon, showFullText, true)
+        {
+        }
+
+        private void UpdateFileName(Boolean showFullText, Boolean showExtension)
+        {
+            String suffix = showExtension ? extension : String.Empty;
+
             if (showFullText)
-                this.FileName = this.StatusText + extension;
+                this.FileName = this.StatusText + suffix;
             else
-                this.FileName = GetCleanUpFileName(this.StatusText) + extension;
+                this.FileName = GetCleanUpFileName(this.StatusText) + suffix;
         }
 
         private String GetCleanUpFileName(String filename)
@@ -197,7 +224,7 @@
         {
             this.GuessType(status);
             this.UpdateIcon(this.showUserIcon);
-            this.UpdateFileName(this.showFullText);
+            this.UpdateFileName(this.showFullText, this.showExtension);
         }
 
         /// <summary>
